On the PLU menu every tap on a tile adds exactly one unit of that item to the current transaction. A cashier who sells six of the same item must tap the tile six times, and there is no quicker way from this screen. We want a long press on a PLU tile to ask how many units to add, and then add that number in one step. A plain tap should keep adding a single unit as it does now. If the entry is cancelled, empty or zero, nothing should be added.

Today `PluMenuItemFragment` lays out up to nine slots per page. In `OnCreateView` each `PLUMenuRetailItem` is placed in a slot by its `PageIndex`. When the item has at least one image, the container for that slot gets the fragment as its click listener. `OnClick` turns the tapped container's id back into an item through a switch over `ImgContainer1` to `ImgContainer9`, taking the first item with a matching `PageIndex`. It then calls `transactionModel.AddItemToRetailTransaction(item.Item, 1)`. The quantity is the literal 1, and the fragment offers no other way in. Selling several units of one item therefore means tapping several times. That is slow, and it is easy to miscount when a customer brings a handful of the same product.

The gap belongs to this screen's own purpose. The PLU menu is the fast-entry path of the point of sale, so a quantity shortcut naturally lives here. A long press is the usual touch idiom for "the same action, with options". It leaves the single tap exactly as it is, so cashiers who rely on it notice no change.

I will make the fragment implement `View.IOnLongClickListener` next to `View.IOnClickListener`. The fragment already serves as the click listener for every filled container, so registering it as the long-click listener at the same spot keeps the two in step. Only slots that currently become clickable, those whose item has an image, will respond to a long press. Empty or image-less slots stay inert for both gestures, and a long press can never refer to a slot that has no item.

Both gestures need the same mapping from container id to item. I do not want a second copy of the nine-case switch, so the switch moves out of `OnClick` into a private helper that takes the view and returns the matching `PLUMenuRetailItem`, or null. The switch body and its "first one wins" comment stay exactly as they are; only the surrounding method changes. `OnClick` shrinks to calling the helper and adding one unit when an item is found. The existing "Each tap adds one unit" comment stays with it and remains true.

I could also have rewritten the switch as a single lookup from slot number to `FirstOrDefault`, since all nine cases differ only in the index. That would touch logic that has nothing to do with the quantity feature, so I keep the switch verbatim and only relocate it.

For the prompt itself, `OnLongClick` looks up the item. If the helper returns null it returns false, so the long press is not consumed. Otherwise it builds an `EditText` restricted to `Android.Text.InputTypes.ClassNumber`, prefilled with "1" and set to select all on focus, so the cashier can type over it straight away. The field goes into an `Android.Support.V7.App.AlertDialog.Builder` whose title is the item's `Description`. That is the same text the slot label shows, so the cashier can confirm which product they pressed.

I spell out the full `AlertDialog` name because the file imports both `Android.App` and `Android.Support.V7.App`, and the bare name would be ambiguous. The support version matches the `SupportActionBar` style the activity already uses. For the buttons I use the framework strings `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so no new app resources are needed.

Input validation stays small. `ClassNumber` without the signed flag means the keyboard offers no minus sign, so negative numbers cannot be typed. I also add an `InputFilterLengthFilter` driven by a `MaxQuantityDigits` constant of 4, which caps the entry at 9999 and keeps `int.TryParse` from ever overflowing. That filter needs `using Android.Text;`, which I add beside the other Android usings. I checked the short names the file uses, `View`, `TextView`, `ImageView` and `Color`, and none of them clash with types in that namespace. When OK is pressed, the text is parsed. Only a successful parse with a value greater than zero reaches `AddItemToRetailTransaction`. An empty field, "0" or "0000" adds nothing, and so does Cancel, whose handler is empty.

Two examples. Suppose slot 3 holds an item with an image and the cashier long-presses it today. Nothing happens, because no long-click listener exists, and then releasing may or may not count as a tap depending on the platform's gesture handling. With the change, the long press opens the dialog showing "1". Typing 6 and pressing OK calls `AddItemToRetailTransaction(item.Item, 6)` once, where today six separate taps would each add 1. In the second example the cashier long-presses and clears the field, or enters 0, then presses OK. `TryParse` fails or yields 0, and the transaction is untouched.

Returning true from `OnLongClick` when an item was found consumes the gesture, so Android does not also deliver a click once the finger lifts. Without that, a long press would add one unit on top of the chosen quantity.

The quantity argument is an `int`. The current call passes the literal 1, so the parameter is probably an integer or a type an `int` converts to implicitly, such as decimal or double. Either way the call compiles the same as the existing one.

The lambda captures `item` and `input`, both locals of that one `OnLongClick` call, so two quick long presses on different tiles cannot mix up their items. `transactionModel` is created in `OnCreateView`, and the listeners are also set there, so it is always assigned before any gesture arrives.

Recreated fragments with a null `pluMenuPage` return the bare layout before any listener is set. Neither gesture can reach the helper in that state, so the helper's use of `pluMenuPage.Items` keeps the same safety `OnClick` has today. The comment in `OnCreateView` that says a slot is "made clickable" only with an image needs updating to mention the long press. I also add a short class summary describing both gestures. `NewInstance`, the adapter and `PluMenuFragment` are untouched, so `RetailPosActivity` and `RetailPosFragment` keep creating and starting these exactly as before.

A test should pin down a few things. A tap still adds exactly one unit. A long press on a filled slot shows the prompt and returns true. OK with 6 adds 6 in a single call, while OK with an empty field or 0 adds nothing, as does Cancel. A long press on a slot where two items compete for one index and the first wins still resolves through the shared helper to the same item a tap would pick. The digit cap should also hold, so that a fifth digit cannot be typed.

@@ -11,6 +11,7 @@
 using Presentation.Utils.Utils;
 using System.Linq;
 using Android.Widget;
+using Android.Text;
 using System;
 using Android.Support.V4.Content;
 using Presentation.Models;
@@ -175,8 +176,15 @@
         }
     }
 
-    public class PluMenuItemFragment : PosFragment, View.IOnClickListener
-    {
+    /// <summary>
+    /// Shows one page of up to nine PLU slots. A tap adds one unit of the item, while a long
+    /// press asks for the quantity to add.
+    /// </summary>
+    public class PluMenuItemFragment : PosFragment, View.IOnClickListener, View.IOnLongClickListener
+    {
+        // Limits the quantity prompt to 9999 units.
+        private const int MaxQuantityDigits = 4;
+
         private PluMenuPage pluMenuPage;
         private TransactionModel transactionModel;
 
@@ -260,12 +268,14 @@
                     txt = view.FindViewById<TextView>(Resource.Id.txt9);
                 }
 
-                // A slot is filled and made clickable only when its item has at least one image,
-                // and the first image is shown. The label is set only in that case too.
+                // A slot is filled and made clickable (tap adds one unit, long press asks for a
+                // quantity) only when its item has at least one image, and the first image is
+                // shown. The label is set only in that case too.
                 if (img != null && item.Item != null && item.Item.Images != null && item.Item.Images.Count > 0)
                 {
                     img.SetImageBitmap(ImageUtils.DecodeImage(item.Item.Images[0].Image, true));
                     imgContainer.SetOnClickListener(this);
+                    imgContainer.SetOnLongClickListener(this);
                     if (txt != null)
                     {
                         txt.Text = item.Item.Description;
@@ -278,6 +288,49 @@
 
         public void OnClick(View v)
         {
+            var item = FindItemForContainer(v);
+            if (item != null)
+            {
+                // Each tap adds one unit of the item to the current transaction.
+                transactionModel.AddItemToRetailTransaction(item.Item, 1);
+            }
+        }
+
+        public bool OnLongClick(View v)
+        {
+            var item = FindItemForContainer(v);
+            if (item == null)
+            {
+                return false;
+            }
+
+            var input = new EditText(Activity);
+            input.InputType = InputTypes.ClassNumber;
+            input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxQuantityDigits) });
+            input.Text = "1";
+            input.SetSelectAllOnFocus(true);
+
+            new Android.Support.V7.App.AlertDialog.Builder(Activity)
+                .SetTitle(item.Item.Description)
+                .SetView(input)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    // Empty or zero quantities add nothing.
+                    int quantity;
+                    if (int.TryParse(input.Text, out quantity) && quantity > 0)
+                    {
+                        transactionModel.AddItemToRetailTransaction(item.Item, quantity);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+
+            // Consumes the long press so no extra single unit is added on release.
+            return true;
+        }
+
+        private PLUMenuRetailItem FindItemForContainer(View v)
+        {
             // Maps the tapped container back to its item by PageIndex; if two items share an
             // index, the first one wins.
             PLUMenuRetailItem item = null;
@@ -313,11 +366,7 @@
                     break;
             }
 
-            if (item != null)
-            {
-                // Each tap adds one unit of the item to the current transaction.
-                transactionModel.AddItemToRetailTransaction(item.Item, 1);
-            }
+            return item;
         }
     }
 }
